At the final landing waypoint, the five seconds on the ground are added up over the whole visit. A pilot who touches down, climbs away, leaves the zone and comes back keeps the earlier seconds, so several touch-and-goes pass as a landing. An aircraft with several mission-check colliders also runs the clock too fast.

The mission should end only after five real seconds of unbroken landing inside the box. A short bounce should not spoil it, but taking off or leaving should start it over. Players should see the seconds left and be told when a landing is lost. Sphere endings stay as they are.

The box ending in `OnTriggerStay` rests on one field, `timer`. Each time the handler runs with two wheels or more on the ground, `Time.deltaTime` is added to it, and once it reaches `timeMax`, which is 5, the trigger finishes. The comment above that comparison says so plainly: the aircraft needs five seconds in total. Nothing in that branch takes time away again when the wheels leave the ground.

That makes the final objective weaker than it looks. A landing should mean that the aircraft comes down and stays down. What the code measures is the sum of all ground contact inside the box, however it is spread out. Someone who skips along the runway, or makes three short passes, gets the same result as someone who lands properly.

A concrete case shows it. Take a physics step of 0.02 seconds. The aircraft rolls for two seconds, so `timer` is about 2. It then climbs out for twenty seconds, and `timer` stays at 2 because the grounded condition fails and nothing else handles a box without a sphere. It comes back, touches for three seconds, and the sum reaches 5. The mission ends although no single landing lasted longer than three seconds. With the new rule the first two seconds are dropped soon after the climb begins, and the second touchdown needs its own full five.

There is a second fault in the same sum. Unity calls `OnTriggerStay` once for every collider that touches the trigger. If an aircraft carries two colliders whose names match `MissionCheck`, each step adds 0.04 instead of 0.02, and the five seconds pass in about two and a half. I do not know that any aircraft is built that way, but the name test is a substring match, so nothing here prevents it.

The simplest fix would be to set `timer` to zero whenever the wheels are not grounded. I reject that because real touchdowns bounce. With a hard reset, one step of 0.02 seconds off the ground after four and a half good seconds would throw all of it away, and the player would hardly see why. So I let the wheels be off the ground for up to half a second, held in `bounceGrace`. During that time the hold pauses: it neither grows nor resets.

With that allowance, an aircraft that holds for one second, hops for 0.3 seconds and settles again keeps its one second and needs four more. `airborneTime` climbs to about 0.3, stays below the limit, and returns to zero on the next grounded contact. If the hop lasts 0.6 seconds instead, the limit is passed on the way and `LoseLanding` clears the hold. Several small hops do not add up against the pilot, because each grounded contact clears the airborne count.

For the collider problem I considered remembering the time of the last physics step and ignoring further calls in the same step. That fixes the speed but says nothing about leaving the box, because one collider may exit while another is still inside. Choosing one collider to drive the hold answers both questions. The first one to report in the box becomes `landingCollider`, calls from others are ignored, and only its own exit counts as leaving.

That choice has one trap. A collider that is destroyed or deactivated inside a trigger cannot be relied on to send an exit message. If the hold kept waiting for it, another collider could never finish the landing. `HoldLanding` therefore checks whether the remembered collider is gone or inactive, and if so starts a fresh hold with the one now touching. A destroyed collider compares equal to null in Unity, so the same condition covers both.

Leaving the box gets no grace period. `OnTriggerExit` clears the hold at once when `landingCollider` leaves, since being outside the landing zone is not a bounce. Without this handler, an aircraft that rolled out over the edge with its wheels still down would send no further contacts, and its seconds would wait for it. Exits by anything else, including other scene objects, do nothing because they are never the remembered collider.

A stricter rule needs feedback, or it will feel arbitrary. `FSHudTip.FSsetText` is already the way this class tells the player to prepare for landing, so I use it for the countdown too. The seconds left are rounded up, so the first step, with 4.98 remaining, shows 5, and the last full second shows 1. The text is sent only when that whole number changes, which avoids sending it on every physics step.

When a hold is lost after some time has been gathered, one tip says so. If `timer` is still zero there is nothing to lose, and `LoseLanding` returns without a message, so an aircraft flying low through the box is not nagged. All these tips respect `AllowHelpMessage`, which `Init` turns on for a box, and they stay silent once the aircraft is dead. The comment in `Init` mentions only the tip before the final objective, so it has to cover the landing tips as well.

The sphere branch must keep its place in the order. When an object has both shapes and the aircraft is not grounded, the sphere ends the mission today, and it still has to. That is why the airborne case for a box sits in a final `else if` after the sphere test, and passes `false` to `HoldLanding`, which cannot return true on that path. The camera work in the box ending stays as it is, including the rule that a dead aircraft deactivates the trigger without completing the mission.

Nothing changes for code that builds these waypoints. The flight school tests attach `FSTriggerController` next to a box or a sphere collider by type, and the new state is all private with working defaults. A test that feeds steady grounded contacts from one collider still finishes when the summed time reaches five seconds, as it does today.

The tests worth having all concern continuity. Two seconds down, one second up and three seconds down must not finish, while five seconds down after that must. A 0.3 second hop in the middle must not cost the time already held. An exit and return must start again from zero. Two matching colliders reporting in each step must still need the full five seconds. I would also check that a sphere waypoint still ends on its first contact, and that the countdown sends 5, 4, 3, 2 and 1 once each over a clean landing.

@@ -4,7 +4,8 @@
  * which finds the controller and this object's sphere or box collider; until then OnTriggerEnter
  * ignores every contact. Fade and ordinary waypoints complete on entry and then deactivate
  * themselves. WayPointLast ends the mission in OnTriggerStay once all objectives are counted: a
- * box trigger needs the aircraft grounded for five seconds, while a sphere trigger ends the
+ * box trigger needs the aircraft grounded for five seconds in a row, counted down in HUD tips and
+ * with a short allowance for bounces, while a sphere trigger ends the
  * mission at once. Both endings move the main camera into a detached view, hide HUD panels and
  * call setMissionComplete.
  */
@@ -17,8 +18,9 @@
     private SphereCollider Sphere;
     private BoxCollider Box;
     /// <summary>
-    /// Grows only while the aircraft is grounded inside a box-shaped last waypoint, and is compared
-    /// with timeMax.
+    /// Seconds of the current landing hold. Grows only while the aircraft is grounded inside a
+    /// box-shaped last waypoint, is compared with timeMax, and returns to zero when the landing is
+    /// lost.
     /// </summary>
     private float timer;
     private const float timeMax = 5;
@@ -28,6 +30,24 @@
     /// until that first success.
     /// </summary>
     private bool verifiedOnce;
+
+    /// <summary>
+    /// Seconds since the wheels left the ground during a landing hold. Up to bounceGrace the hold
+    /// only pauses; beyond it the landing is lost.
+    /// </summary>
+    private float airborneTime;
+    private const float bounceGrace = 0.5f;
+
+    /// <summary>
+    /// The one collider that drives the landing hold, so an aircraft with several MissionCheck
+    /// colliders does not run the timer faster.
+    /// </summary>
+    private Collider landingCollider;
+
+    /// <summary>
+    /// Whole seconds last shown by the countdown tip; zero when no countdown is running.
+    /// </summary>
+    private int shownSeconds;
 
     private void Init()
     {
@@ -46,7 +66,7 @@
         {
             Box = GetComponent<BoxCollider>();
             // A box trigger turns on the landing tip that OnTriggerEnter shows before the final
-            // objective.
+            // objective, and the tips of the landing hold.
             fsMission.AllowHelpMessage = true;
         }
     }
@@ -61,6 +81,64 @@
             HidePanelsForScreenshot.onClick();
     }
 
+    /// <summary>
+    /// Advances the landing hold by one contact and returns true once it has lasted timeMax seconds.
+    /// </summary>
+    private bool HoldLanding(Collider other, bool isGrounded)
+    {
+        // A collider that was destroyed or deactivated may never report its exit, so the hold
+        // starts again with the one that is touching now.
+        if (landingCollider == null || !landingCollider.gameObject.activeInHierarchy)
+        {
+            LoseLanding();
+            landingCollider = other;
+        }
+
+        if (other != landingCollider)
+            return false;
+
+        if (!isGrounded)
+        {
+            airborneTime += Time.deltaTime;
+            if (airborneTime > bounceGrace)
+                LoseLanding();
+            return false;
+        }
+
+        airborneTime = 0;
+        timer += Time.deltaTime;
+        if (timer >= timeMax)
+            return true;
+
+        // Rounded up, so the countdown runs from 5 to 1, and sent only when the number changes.
+        int secondsLeft = Mathf.CeilToInt(timeMax - timer);
+        if (secondsLeft != shownSeconds)
+        {
+            shownSeconds = secondsLeft;
+            ShowLandingTip("Hold the landing: " + secondsLeft);
+        }
+        return false;
+    }
+
+    private void LoseLanding()
+    {
+        airborneTime = 0;
+
+        // Without any time on the ground there is no landing to lose and nothing to tell.
+        if (timer <= 0)
+            return;
+
+        timer = 0;
+        shownSeconds = 0;
+        ShowLandingTip("Landing interrupted! Touch down again inside the landing zone.");
+    }
+
+    private void ShowLandingTip(string text)
+    {
+        if (fsMission.AllowHelpMessage && !TGAircraft.aircraft.destroyAircraft.isAirplaneDead)
+            FSHudTip.FSsetText(text);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (fsMission == null)
@@ -111,11 +189,9 @@
         {
             if (Box != null && TGAircraft.aircraft.wheelsManager.isGroundedTwoWheelsOrMore())
             {
-                timer += Time.deltaTime;
-
-                // With timeMax 5, the aircraft must spend five seconds in total grounded on two
-                // wheels or more inside the box.
-                if (timer >= timeMax)
+                // With timeMax 5, the aircraft must stay grounded on two wheels or more inside the
+                // box for five seconds in a row, short bounces aside.
+                if (HoldLanding(other, true))
                 {
                     if (!TGAircraft.aircraft.destroyAircraft.isAirplaneDead)
                     {
@@ -173,6 +249,22 @@
 
                 gameObject.SetActive(false);
             }
+            else if (Box != null)
+            {
+                // Off the ground inside the box: the hold pauses, and is lost after bounceGrace.
+                HoldLanding(other, false);
+            }
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // Leaving the box is no bounce, so the hold is lost at once. Only the collider that drives
+        // the hold counts; it is set for box-shaped last waypoints alone.
+        if (landingCollider != null && other == landingCollider)
+        {
+            LoseLanding();
+            landingCollider = null;
         }
     }
 
